When the skill check refuses a hit, the fighter drops it without a word, for both a normal attack and a counterattack. The attack playback still reports true, so battle UI or scripted fights cannot tell a refused hit from one that landed, and a player may watch an attack play with nothing to explain why it did nothing. Code outside the fighter should be able to learn that a hit was cancelled, who was striking whom, and whether it was a counterattack. Damage flow, return values and hits that go ahead must behave exactly as they do now.

There are two spots where a hit can be refused. In the normal attack, the results gathered from the skill system are checked with `result.All`, and a single false leads to a bare `return`. In `DamageTargetBack`, the same thing happens when `attackResult` is false. Neither spot leaves any trace. The summary above `AttackPlayShow` says that it waits for logic, animation and damage and then always returns true, so the one value a caller gets back says nothing about whether the hit went through.

The obvious idea is to make `AttackPlayShow` return false for a refused hit. I don't want that. The method promises true today, and whatever awaits it may treat the value as "the playback finished"; changing its meaning could alter turn flow in places I would have to check one by one. It would also cover only half of the need, because `DamageTargetBack` returns a plain `UniTask` with no result at all. Both paths need the same signal, and it has to sit beside the existing results.

A flag holding the outcome of the last hit is another option, but it needs resetting at the start of every hit and goes stale as soon as a counterattack follows. The shared game event bus would work as well, yet it calls for a new argument type whose handling there I would still have to check. A plain C# event on the fighter is the smallest contract: it fires at the moment of refusal, carries its own data, and costs nothing when nobody listens. Several classes derive from this one, among them `RoleEntityLogic` and `WeaponEntityLogic`, and they inherit the event without any work of their own.

The payload is the attacker, the target and whether the hit was a counterattack. I give the handler a named delegate type rather than a generic action, because a bare boolean at the end of a type list tells a subscriber nothing. In both methods the striking fighter is `this`, so a small private method can take just the target and the flag, and the two paths cannot drift apart in how they fill in the attacker.

Take fighter A attacking B, with the skill check giving a single false. Under the present lines `result.All` is false, the method returns, and `AttackPlayShow` ends with true, the same as for a landed hit. Under the new lines `HitCancelled` fires once with A, B and false, and then the same return happens. If the check gives true, the branch is not entered and nothing fires. For a counterattack by B against A with `attackResult` false, the present code simply returns; the new code first reports B, A and true.

Order matters a little. The report comes before the `return`, and nothing else in the dropped hit changes: the effect, the death check and the hook clearing are still skipped, as the comment there says. Handlers run synchronously, and since the damage runs alongside the attack animation, they may be called while that animation is still playing. A handler that throws surfaces through the awaited attack, which I prefer to swallowing the error. With no subscribers, the null-conditional invoke does nothing.

The event covers only refusals by the skill check. A target that merely takes zero damage has not had its hit cancelled, and mixing the two would make the signal useless for explaining a refusal. Fighters are probably reused between battles, so a subscriber that forgets to detach could hear about a later fight; I state in the event's summary that subscribers must unsubscribe when they are done.

Tests should pin down that a refused normal attack raises the event exactly once with the flag false while `AttackPlayShow` still returns true, and that a refused counterattack raises it once with the flag true and the countering fighter as attacker. They should also confirm that an accepted hit raises nothing, and that a refused hit with no subscriber completes quietly. The summary on `AttackPlayShow` needs a mention of the event too, so that a reader who finds the constant true learns where to look for a refusal.

@@ -59,9 +59,27 @@
         private EntityDataShow entityDataShow;
         private CardBagHead cardBagHead;
         private bool isRoundEndKill;
+
+        /// <summary>
+        /// Handles a hit that the skill system refused. attacker is the fighter whose hit was
+        /// dropped, target is the fighter it was aimed at, and isCounter is true when the hit was
+        /// a counterattack.
+        /// </summary>
+        public delegate void HitCancelledHandler(CardFightFSMEntityLogic attacker,
+            CardFightFSMEntityLogic target, bool isCounter);
+
+        /// <summary>
+        /// Raised on the attacking fighter, once per refused hit, before the hit is dropped. The
+        /// attack animation may still be playing at that moment. A hit that goes ahead with zero
+        /// damage does not raise it. Subscribers must unsubscribe when they are done with the
+        /// fighter.
+        /// </summary>
+        public event HitCancelledHandler HitCancelled;
+
         /// <summary>
         /// Waits for the attack logic, the attack animation and the damage to all finish, then
-        /// always returns true; cts is not used on this path.
+        /// always returns true, even when the skill system cancelled the hit; HitCancelled
+        /// reports that case. cts is not used on this path.
         /// </summary>
         public async UniTask<bool> AttackPlayShow(FightData fight, CancellationTokenSource cts)
         {
@@ -87,7 +105,10 @@
                 // If any gate result is false, the whole hit is dropped, including the effect, the
                 // death check and the hook clearing below.
                 if (!result.All((a) => a))
+                {
+                    ReportHitCancelled(fightData.targetFightEntityLogic, false);
                     return;
+                }
             }
             // The skill power is passed negated, and CalcDamage also reports a fight type that
             // replaces the original one in the FightData sent to the target.
@@ -141,6 +162,15 @@
         }
 
 
+        /// <summary>
+        /// Tells the subscribers that this fighter's hit on target was refused by the skill
+        /// system. Shared by the normal attack and the counterattack.
+        /// </summary>
+        private void ReportHitCancelled(CardFightFSMEntityLogic target, bool isCounter)
+        {
+            HitCancelled?.Invoke(this, target, isCounter);
+        }
+
         // 反伤
         public async UniTask DamageTargetBack(CardFightFSMEntityLogic target)
         {
@@ -150,7 +180,10 @@
                 var attackResult = await cardSkillSystem.OnAttack(techInfoEntityLogic.GetEntityData(),
                     target.techInfoEntityLogic.GetEntityData(), cardRangedInfo.fightType == FightType.Attack ? FightingSkillSys.attackSkillInfo : FightingSkillSys.defendSkillInfo, currentWorld);
                 if (!attackResult)
+                {
+                    ReportHitCancelled(target, true);
                     return;
+                }
             }
 
             // The reflected amount is read from the target, not from this card.
